Each progress report from a worker thread queues its own repaint of the waiting window, so a worker that reports quickly floods the window's thread with outdated messages and percents. Reports that arrive faster than the window can show them should collapse into the newest, which must always appear.

When ShowState runs on a thread other than the window's, it calls BeginInvoke once per report, and each queued delegate holds its own message and percent. Nothing relates one report to the next, so a worker in a tight loop can queue far faster than the window's thread sets the label. Every stale entry is still worked through in order, which costs time on that thread and probably delays clicks on the window too. Callers do report from running work: the coder firmware update and the warm-up both pass a message with the percent built into it, so each step brings a new text.

I want at most one update waiting at a time. A field holds the newest update, and Interlocked.Exchange puts a report into it. If the slot was empty, the caller posts ShowPendingUpdate; if it was occupied, a post is already on its way and will pick up the replacement. Limiting reports by elapsed time would be the other route, but it can swallow the last report unless a timer flushes it, and it needs an arbitrary interval. Here the pace is simply whatever the window's thread manages.

Suppose a worker reports 41, 42 and 43 before the window's thread gets a turn. Today three delegates are queued and the label is set three times, ending at 43. With the slot, one delegate is queued and the label goes straight to 43. If the window's thread keeps up, 41 is taken out before 42 arrives, so both are posted and shown as they are now. The only visible difference is that intermediate states may be skipped under load.

ShowPendingUpdate has to empty the slot before it runs the update, so that a report arriving meanwhile posts again instead of being stranded. A post that throws InvalidOperationException must empty it as well, otherwise every later report would take the slot for occupied and never post. A test should block the window's thread, send several reports from a worker, release it and check that the last message and percent are displayed, then send one more report and check that it appears too.

@@ -195,6 +195,11 @@
             private readonly ProgressBar _progress = new ProgressBar();
             private readonly bool _showProgress;
             private bool _done;
+            /// <summary>
+            /// Newest update from another thread that the window has not shown yet; null when no
+            /// post is under way.
+            /// </summary>
+            private MethodInvoker _pendingUpdate;
 
             public WaitingForm(AbortableTask task, bool showProgress, bool canBeAborted, int timeout)
             {
@@ -273,17 +278,23 @@
                 {
                     return;
                 }
-                // From another thread the update is posted to the window's thread; before the
-                // handle exists the controls are set directly, and a post that throws
-                // InvalidOperationException drops the update.
+                // From another thread the update is posted to the window's thread, where it
+                // replaces one that is still waiting; before the handle exists the controls are
+                // set directly, and a post that throws InvalidOperationException drops the update.
                 if (IsHandleCreated && InvokeRequired)
                 {
+                    MethodInvoker update = delegate { ShowState(message, percent); };
+                    if (Interlocked.Exchange(ref _pendingUpdate, update) != null)
+                    {
+                        return;
+                    }
                     try
                     {
-                        BeginInvoke(new MethodInvoker(delegate { ShowState(message, percent); }));
+                        BeginInvoke(new MethodInvoker(ShowPendingUpdate));
                     }
                     catch (InvalidOperationException)
                     {
+                        Interlocked.Exchange(ref _pendingUpdate, null);
                     }
                     return;
                 }
@@ -293,6 +304,13 @@
                 {
                     _progress.Value = percent;
                 }
+            }
+
+            private void ShowPendingUpdate()
+            {
+                // Emptied before the update runs, so a report arriving meanwhile posts again.
+                MethodInvoker update = Interlocked.Exchange(ref _pendingUpdate, null);
+                update();
             }
 
             public void WorkDone()
